The game FFB scale learning pairs every drive sample with whatever sim torque was recorded last, however old it is. When the sim pauses, stalls or closes, the FFB writer stops reporting, but the drive keeps streaming. The estimate then learns from a frozen torque matched against unrelated counts. Drive samples should only be paired with a sim torque that was recorded recently.

`RecordSimTorque` stores the latest sim torque in `_lastSimTorque`. `OnStream` runs for every drive sample that carries `RawFFBGame`. It takes that stored value as x and the last count as y, then folds x·y and x² into the decayed sums. Nothing records when `_lastSimTorque` was last written. If the FFB writer stops calling `RecordSimTorque`, every later drive sample is paired with a value that is frozen in time. The only filter is `MinSimTorque`, and a frozen non-zero torque passes it.

Take a paused sim. `_lastSimTorque` stays at 0.4 and the drive now reports 0 counts. Each drive sample multiplies `_sumXY` by 0.999 and adds 0.4·0 = 0. `_sumXX` gets 0.999 times itself plus 0.16. Both sums keep `Decay` weighting, so after a few thousand samples the old history has faded. `_sumXY` heads towards 0 while `_sumXX` settles near 160. `TryGetCountsPerUnit` ends up with a ratio close to 0. Once the ratio reaches 0 it reports false, and the FFB side loses its in-game scaling or gets a badly shrunken scale. With the change, the timestamp of the 0.4 record ages past the limit, these samples are skipped, and the learned ratio stays what it was before the pause.

I stamp each record with `Stopwatch.GetTimestamp()` under the same lock and reject pairs whose torque is older than a fixed limit. `Stopwatch` is monotonic, so wall-clock jumps cannot make a stale sample look fresh. The age is computed as the tick difference times 1000 divided by `Stopwatch.Frequency`. I considered clearing `_lastSimTorque` to zero after a timeout. That would need a timer or a check on the writer side, and it would overwrite a real value. I also considered resetting the sums when the stream resumes, but that would discard good history after every short hitch. A freshness check inside `OnStream` needs no extra thread and leaves the learned state alone. I set the limit at 100 ms. That is loose enough for an ordinary FFB writer loop and its jitter, and short enough that a pause or exit stops feeding the fit almost at once.

Before `RecordSimTorque` is ever called, the timestamp is 0. `_lastSimTorque` is also 0 then, which `MinSimTorque` already rejects, but I still return early on a zero timestamp so the meaning is explicit. Callers see no API change. `RecordSimTorque`, `EnsureStarted`, `TryGetCountsPerUnit` and `SimTorqueToSlotNm` keep their signatures, and while the writer keeps recording, pairs are accepted exactly as before. `_pairs` now counts only fresh pairs. As a result, `MinPairs` measures real pairings, which is what it is meant to gate.

A test should cover two cases. First, record a torque, let more than the limit pass, feed `OnStream` a sample, and check that neither `_sumXY`, `_sumXX` nor `_pairs` changes. Second, record and then stream immediately, and check that the pair is counted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RaceDirector.Classes
 {
@@ -13,9 +14,12 @@
         private const double MinSimTorque = 1e-3;
         private const int MinPairs = 200;
         private const double Decay = 0.999;
+        /// <summary>Drive samples are only paired with a sim torque recorded at most this long ago.</summary>
+        private const double MaxSimTorqueAgeMs = 100;
 
         private static readonly object _lock = new object();
         private static double _lastSimTorque;
+        private static long _lastSimTorqueTimestamp;
         private static double _sumXY;
         private static double _sumXX;
         private static int _pairs;
@@ -35,7 +39,11 @@
         /// <summary>The sim's FFB torque as the FFB writer sees it.</summary>
         public static void RecordSimTorque(double simTorque)
         {
-            lock (_lock) _lastSimTorque = simTorque;
+            lock (_lock)
+            {
+                _lastSimTorque = simTorque;
+                _lastSimTorqueTimestamp = Stopwatch.GetTimestamp();
+            }
         }
 
         private static void OnStream(Dictionary<string, double[]> data)
@@ -43,6 +51,9 @@
             if (!data.TryGetValue("RawFFBGame", out double[] counts) || counts.Length == 0) return;
             lock (_lock)
             {
+                if (_lastSimTorqueTimestamp == 0) return;
+                double ageMs = (Stopwatch.GetTimestamp() - _lastSimTorqueTimestamp) * 1000.0 / Stopwatch.Frequency;
+                if (ageMs > MaxSimTorqueAgeMs) return;
                 double x = _lastSimTorque;
                 if (Math.Abs(x) < MinSimTorque) return;
                 _sumXY = _sumXY * Decay + x * counts[counts.Length - 1];
